The side menu's footer can only ever show two entries: conditions of use and privacy notice. An app that builds its own menu on the shared one can supply its own menu options, but has no way to add, reorder or leave out footer entries. Every footer entry must also be a web address, so one that opens a page inside the app is impossible.

Let derived menus decide their footer entries, including ones that run an in-app action. Web entries with a blank address must still be left out, and menus that customise nothing must keep today's footer.

The footer is assembled entirely inside UpdateFooterLinks, which is private. It reads ConditionsOfUseLink and PrivacyNoticeLink from AppLinksProvider, wraps each non-blank one in a FooterLinkViewModel, and raises the change notification for FooterLinks. A derived menu cannot influence any of that. The contrast with CreateMenuOptions is plain: it is protected and virtual, returns an empty sequence by default, and HomeMasterViewModel already overrides it and starts from the base result. The footer deserves the same kind of opening.

There is a second limit in FooterLinkViewModel itself. Its only constructor takes an IDialogService and builds a command that opens Url, and Command has no setter. Even if a derived menu could hand over entries, it could not hand over one that pushes a page or starts some other in-app action. So opening the list alone would solve only half of the need, and I want both parts to arrive together.

For the list I add a protected virtual CreateFooterLinks next to CreateMenuOptions, yielding the two standard entries in their present order. UpdateFooterLinks then keeps the entries that can be opened, stores them as a new list and notifies as before. I considered making UpdateFooterLinks virtual instead, but then every override would have to remember the blank check and the notification, and the setter of FooterLinks is private, so an override could not replace the list. A sequence-returning method lets a derived class append, reorder or drop entries with ordinary LINQ, in the way HomeMasterViewModel already works with menu options.

The blank check moves out of the two separate conditions and applies to every entry, so a derived class that passes an unconfigured address gets the same treatment as the standard ones. But an in-app entry has no address at all, and a bare test on Url would throw it away. The entry therefore has to say for itself whether it is usable. CanOpen does that: an entry built around a web address needs a non-blank Url, and an entry built around a supplied command is always usable. I record which kind it is in a readonly flag set by the web constructor, rather than inferring it from a missing dialog service, because that would wrongly classify a web entry created with a null service.

The new constructor takes a title and an ICommand. A single ICommand parameter would be shorter, but it would sit beside the existing single IDialogService parameter and make a call with a literal null ambiguous. With two parameters, every existing construction still resolves as it does now. The footer view binds its label to Title and its tap gesture to Command, so an in-app entry should work there without any change to the view.

Take a conditions address that is filled in and a privacy address of a single space. Today the first condition passes and the second fails, so FooterLinks holds one entry titled with Resources.ConditionsOfUse. With the new code both entries are created, CanOpen is true for the first and false for the second, and the list again holds only the conditions entry. If both are blank, the list is empty in both versions, not null.

Now take a derived menu that appends an entry with the title "About" and its own command after the base entries, with both addresses filled in. At present there is nowhere to put it and the footer stops at two. Afterwards the list has three entries in the order conditions, privacy, About, and tapping the last runs the supplied command. The small cost is that a standard entry with a blank address is now constructed and then discarded; its constructor only stores the service, sets the flag and builds a command, so I accept that.

Tests should pin the default footer for both addresses present, one blank and both blank, including order and titles. A small derived view model should then cover an appended in-app entry that survives without a Url, an appended web entry with a blank address that does not, and an override that leaves out a standard entry. It is also worth asserting that Command on an in-app entry is the very instance passed in, and that the notification for FooterLinks is still raised.

@@ -127,6 +127,21 @@
 
 		protected virtual IEnumerable<MasterOptionCellViewModel> CreateMenuOptions() => Enumerable.Empty<MasterOptionCellViewModel>();
 
+		protected virtual IEnumerable<FooterLinkViewModel> CreateFooterLinks()
+		{
+			yield return new FooterLinkViewModel(DialogService)
+			{
+				Title = Resources.ConditionsOfUse,
+				Url = AppLinksProvider.ConditionsOfUseLink
+			};
+
+			yield return new FooterLinkViewModel(DialogService)
+			{
+				Title = Resources.PrivacyNotice,
+				Url = AppLinksProvider.PrivacyNoticeLink
+			};
+		}
+
 		protected async void ChangePage<TViewModel>(object tappedOption)
 			where TViewModel : BasePageViewModel
 		{
@@ -146,28 +161,7 @@
 
 		private void UpdateFooterLinks()
 		{
-			FooterLinks = new List<FooterLinkViewModel>();
-
-			var conditionsLink = AppLinksProvider.ConditionsOfUseLink;
-			var privacyLink = AppLinksProvider.PrivacyNoticeLink;
-
-			if (!string.IsNullOrWhiteSpace(conditionsLink))
-			{
-				FooterLinks.Add(new FooterLinkViewModel(DialogService)
-				{
-					Title = Resources.ConditionsOfUse,
-					Url = conditionsLink
-				});
-			}
-
-			if (!string.IsNullOrWhiteSpace(privacyLink))
-			{
-				FooterLinks.Add(new FooterLinkViewModel(DialogService)
-				{
-					Title = Resources.PrivacyNotice,
-					Url = privacyLink
-				});
-			}
+			FooterLinks = CreateFooterLinks().Where(link => link.CanOpen).ToList();
 
 			OnPropertyChanged(nameof(FooterLinks));
 		}
@@ -176,10 +170,12 @@
 		public class FooterLinkViewModel : BaseViewModel
 		{
 			private readonly IDialogService _dialogService;
+			private readonly bool _opensUrl;
 
 			public FooterLinkViewModel(IDialogService dialogService)
 			{
 				_dialogService = dialogService;
+				_opensUrl = true;
 
 				Command = new ThreadSafeCommand(
 					async () =>
@@ -197,9 +193,17 @@
 					});
 			}
 
+			public FooterLinkViewModel(string title, ICommand command)
+			{
+				Title = title;
+				Command = command;
+			}
+
 			public string Title { get; set; }
 
 			public string Url { get; set; }
+
+			public bool CanOpen => !_opensUrl || !string.IsNullOrWhiteSpace(Url);
 
 			public ICommand Command { get; }
 		}
